In the scene-load handling, the code that makes the timer follow marketing mode is spelled out as two mirrored branches, one for on and one for off, and this happens twice. Each copy repeats the same timer check and differs only in a literal, so a slip in one branch is easy to miss. Make that rule readable at a glance in both places, with the timer behaving exactly as it does today.

Both places express one simple rule: once the scene name passes its test, the timer component's enabled state should match marketing mode. The present code gets there the long way. It tests OBRORIO_Utility.L_IsMarketingMode, then in each branch tests TimerEvent, and then assigns either true or false. The condition and the assigned value are always the same boolean, so the branching carries no information. It only makes a reader compare two nearly identical bodies to confirm that nothing else differs between them.

I want to check TimerEvent once and assign L_IsMarketingMode directly to TimerEvent.enabled. The flag already serves as an if condition here, so it is probably a plain bool and can be assigned as it stands. A shared helper method would also remove the duplication, but after the simplification each place is a single guarded assignment, and a helper would send the reader elsewhere for one line. I also leave the two blocks separate instead of folding them into one condition. The first compares the scene name with both OBRORIO_ID._Loading and StartSceneName and the second, which runs only in PlayerMode, with OBRORIO_ID._Loading alone, so they do not cover the same cases, and merging them would put the order of the assignments at risk for no gain in clarity.

Take a scene whose name passes the test, with a timer assigned. If marketing mode is true, the present code enters the first branch and sets enabled to true; the new assignment copies true and gives the same state. If marketing mode is false, the present code goes through the else branch and sets enabled to false, and the new line copies false. Either way there is exactly one write to enabled per block, with the same value and at the same point, so whatever the component does on being enabled or disabled is triggered just as before.

The missing-timer case needs a little care. Today, with no TimerEvent, both branches fall through without doing anything, and the single outer check keeps that. The one difference is that the flag is no longer read when there is no timer, because the check on TimerEvent now comes first. That matters only if reading L_IsMarketingMode has a side effect, which is unlikely for something used as a simple condition, but its definition is worth a quick look. The scene name comparisons around both blocks stay untouched, so the choice of which scenes affect the timer is the same.

A test should pin down the outcome, not the shape of the code. For each of the two blocks, load a scene that passes its name test with marketing mode on and then off, starting from a timer in the opposite state, and check that enabled ends up equal to the flag. Starting from the opposite state matters, since otherwise a missing assignment would go unnoticed. One more case without a timer should confirm that the handler finishes without throwing.

@@ -78,19 +78,9 @@
                 Scene _startScene = SceneManager.GetActiveScene();
                 if (!_startScene.name.Equals(StartSceneName))
                 {
-                    if (OBRORIO_Utility.L_IsMarketingMode)
+                    if (TimerEvent)
                     {
-                        if (TimerEvent)
-                        {
-                            TimerEvent.enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (TimerEvent)
-                        {
-                            TimerEvent.enabled = false;
-                        }
+                        TimerEvent.enabled = OBRORIO_Utility.L_IsMarketingMode;
                     }
                 }
             }
@@ -109,19 +99,9 @@
                 _scene2 = SceneManager.GetActiveScene();
                 if (!_scene2.name.Equals(OBRORIO_ID._Loading))
                 {
-                    if (OBRORIO_Utility.L_IsMarketingMode)
+                    if (TimerEvent)
                     {
-                        if (TimerEvent)
-                        {
-                            TimerEvent.enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (TimerEvent)
-                        {
-                            TimerEvent.enabled = false;
-                        }
+                        TimerEvent.enabled = OBRORIO_Utility.L_IsMarketingMode;
                     }
                 }
             }
